The root canvas is called "MobileCanvas", but the two "is the pointer over UI" checks only ever look at the mouse. The boolean check asks the event system about the mouse pointer alone. The string check raycasts only at the mouse position. On a touch screen, a finger resting on a button or panel is therefore probably not reported as being over UI, so taps on the interface can fall through to the 3D scene behind it. Both checks should also cover every active touch. Desktop and editor behaviour with a mouse must stay exactly as it is today.

PanelManger offers two ways of asking whether the user is interacting with the UI. `IsClickOnUGUI` returns `EventSystem.current.IsPointerOverGameObject()` using the overload with no arguments. `IsClickOnUGUI_old` builds a `PointerEventData` at `Input.mousePosition` and calls `RaycastAll`. If anything is hit, it returns the name of the first hit. Otherwise it returns the name of the currently selected object, or null when there is neither. Elsewhere in the program, `FurnitureInfo3D` uses `IsClickOnUGUI` to decide whether to ignore a click before it works with the product under the cursor, so this flag protects the 3D scene from clicks that were meant for the interface.

The gap is input type. The overload of `IsPointerOverGameObject` with no arguments asks about the mouse pointer id only. Unity's standard input modules keep touches under their own pointer ids, taken from `fingerId`, so on a device the mouse entry probably does not reflect what a finger is resting on. The string property has the same blind spot in a different form. It only raycasts at `Input.mousePosition`, and on a device that value probably follows a simulated mouse and not each individual finger. Everything around these properties points at a mobile target: the canvas is called "MobileCanvas" and `CombineInfo` carries a "mobile select draw type". Touch handling therefore belongs to the file's own job and is not a nice-to-have.

For the boolean property, I loop over `Input.touchCount` and call `IsPointerOverGameObject(Input.GetTouch(i).fingerId)` for each active touch. I return true as soon as one of them is over UI. After the loop, the original mouse call stays exactly as written and provides the result when no touch is over UI. With this order, the new result can only differ from today's in the direction of more true results. Any frame where the old code said true still says true, because the mouse check still runs. A frame with no touches gets exactly the old answer, because the loop body never executes.

I considered a variant that answers only from touches whenever `Input.touchCount > 0` and skips the mouse check. It is cleaner in theory, but it could turn a true into a false in setups where touches also drive the mouse pointer, such as the editor with touch simulation or a device with both a mouse and a touch screen. That would change behaviour for the existing furniture check in a way the task does not ask for. Keeping the mouse as the fallback avoids that risk.

For `IsClickOnUGUI_old`, the raycast has to run at more than one screen position. I pull the raycast into a small private static helper that takes a `Vector2` screen position. The helper builds the `PointerEventData` from `EventSystem.current`, runs `RaycastAll` into a fresh `List<RaycastResult>`, and returns `list[0].gameObject.name` or null. This is the same sequence the property already performs inline, just parameterised by position. Duplicating the five lines of raycast setup for the touch case would work, but a helper makes the "first hit at a point" rule live in one place. It is private, so nothing outside the class can come to depend on it, and no public name changes.

The property then walks the active touches in index order and returns the first touch that hits something. Next it raycasts at the mouse position, built exactly as before from `Input.mousePosition.x` and `.y`. Only then does it fall back to `currentSelectedGameObject` and finally null. The selected-object and null branches stay untouched. The only change in ordering is that touch hits are consulted before the mouse hit. In the no-touch case the property performs the same raycast at the same position and returns the same name as today.

I also update the inline comment in that property, since it currently says it raycasts "at the mouse position" and would become false. I add a short summary comment for `IsClickOnUGUI_old`, which has none, so the string property's meaning is recorded next to the boolean one. The summary of `IsClickOnUGUI` changes from "mouse" to "mouse or any touch". The file's header comment ends by saying the two properties test "whether the pointer is over UI". That is vague enough to mislead now, so it gets the same clarification. The comment in `IsClickOnUGUI` about needing an EventSystem stays. The new touch path also dereferences `EventSystem.current`, so the same requirement applies, and I am not adding a null guard because that is not what this change is about.

Here is a concrete example for the boolean property. Take a phone with one finger down on a button. Unity reports `touchCount` as 1 and the touch has `fingerId` 0. Under the present lines only the mouse pointer id is asked about, which probably returns false. `FurnitureInfo3D` would then go on to treat the tap as a scene click. Under the new lines the loop asks about pointer id 0, gets true, and the property returns true before reaching the mouse check.

In the editor with a mouse over a panel and no touches, `touchCount` is 0. The loop is skipped and the result is the same `IsPointerOverGameObject()` value as today.

Here is an example for the string property. Two fingers are down. The first is over empty scene space and the second is over a UI object named "Close". Under the present lines the single raycast happens at `Input.mousePosition`, which is probably tied to one touch and may miss the button, so the result could be null or the selected object's name. Under the new lines, the raycast at touch index 0 returns null, the raycast at touch index 1 returns "Close", and the property returns "Close". With a mouse and no touches, the loop again does nothing, and the mouse raycast returns the same first hit name as before.

One edge case is a touch in its ended phase. `GetTouch(i)` still returns that touch in the frame where the finger lifts. Whether the input module still reports it as over UI depends on the module's update order relative to the caller, which I am not changing. Another edge case is multiple touches where some are over UI and some are not. The boolean property answers true if any is over UI, which fits its use as "do not treat this as a scene interaction". A stricter per-finger rule would need a different API, and no current use asks for it.

Other parts of the class, `GetRoot`, `LoadPanel` and `CombineInfo`, have nothing to do with pointer input and stay as they are. The `Launcher` and `PersonHomePanel` uses of the class are unaffected. No new imports are needed. `Input`, `Vector2` and `Touch` come from UnityEngine, `PointerEventData`, `RaycastResult` and `EventSystem` from UnityEngine.EventSystems, and `List` from System.Collections.Generic, all of which the file already imports.

A play-mode test should pin down four things. With no touches, both properties return the same values as the current implementation for a mouse over UI and a mouse over empty space. With a simulated touch over a UI element, `IsClickOnUGUI` returns true even when the mouse pointer is not over UI. With two touches where only the second hits a named element, `IsClickOnUGUI_old` returns that element's name. With touches and mouse all missing UI but a selected object present, the string property still returns the selected object's name, and with nothing selected it returns null.

@@ -3,7 +3,7 @@
  * has a Canvas and a CanvasScaler, and sets scaling to a 1920 by 1080 reference, caching the root
  * in a static field. LoadPanel uses that cached root to activate a child panel and stretch it over
  * its parent. CombineInfo serializes drawing options to JSON for CSencesController, and the two
- * properties test whether the pointer is over UI.
+ * properties test whether the mouse pointer or any active touch is over UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,32 +109,63 @@
     }
 
     /// <summary>
-    /// 判断鼠标是否点击到UGUI
+    /// 判断鼠标或任意触摸点是否点击到UGUI
     /// </summary>
     public static bool IsClickOnUGUI
     {
         get
         {
             // Requires an EventSystem in the scene, since EventSystem.current is used directly.
+            // The parameterless check only looks at the mouse pointer, so each active touch is
+            // also checked by its fingerId first; the mouse result stays the fallback.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                {
+                    return true;
+                }
+            }
             return EventSystem.current.IsPointerOverGameObject();
         }
     }
 
+    /// <summary>
+    /// 在指定屏幕坐标对UGUI做射线检测，返回第一个命中物体的名字，没有命中时返回null
+    /// </summary>
+    static string RaycastFirstName(Vector2 screenPosition)
+    {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = screenPosition;
+        List<RaycastResult> list = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, list);
+        if (list.Count > 0)
+        {
+            return list[0].gameObject.name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 返回触摸点或鼠标下第一个UGUI物体的名字
+    /// </summary>
     public static string IsClickOnUGUI_old
     {
         get
         {
-            // Raycasts all UI at the mouse position and returns the name of the first hit, then
-            // the selected object's name, or null when there is neither.
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            Vector2 pos = Vector2.zero;
-            pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            eventData.position = pos;
-            List<RaycastResult> list = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, list);
-            if (list.Count > 0)
+            // Raycasts all UI at each active touch and then at the mouse position and returns the
+            // name of the first hit, then the selected object's name, or null when there is neither.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                return list[0].gameObject.name;
+                string touchHit = RaycastFirstName(Input.GetTouch(i).position);
+                if (touchHit != null)
+                {
+                    return touchHit;
+                }
+            }
+            string mouseHit = RaycastFirstName(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            if (mouseHit != null)
+            {
+                return mouseHit;
             }
             if(EventSystem.current.currentSelectedGameObject != null)
             {
